Turning a rare card request into the friend push takes a lot of hand work today. The caller has to create an empty RareCardNotification, copy AccountSUID into AccountID, and hand over the card list. If the list is assigned rather than copied, the request and the notification end up sharing one list. Reading rare card entries back out of a push means casting every entry by hand.

I want simple ways to build these three objects with their values, to map the request to its notification and to pick rare card entries out of a push. The wire format must not change.

Today every object in this file is built the same way. The default constructor runs InitRefTypes, and the caller then sets the properties one at a time. FriendNotification only takes AccountID. RareCardNotification sets UniqueClassID to 37013601 and starts CardDBIDs as an empty list. RequestPushRareCardNotification can take a session token but nothing else. PushFriendNotifications starts with an empty FriendNotifications list. None of them can be built with their data in one step. No part of the file connects the request to the notification it exists to produce.

That missing connection is the real gap. RequestPushRareCardNotification holds an AccountSUID and a CardDBIDs list. RareCardNotification holds the same two things, but names the account AccountID. Anyone pushing the notification to friends has to do the mapping by hand. The obvious shortcut, assigning the request's CardDBIDs property to the notification's CardDBIDs property, shares one List<Int32> between the two objects. Anything that later changes the request's list would quietly change the notification too.

On the reading side, callers already cast entries of FriendNotifications with `as RareCardNotification` and then use CardDBIDs. Each of them repeats that cast and has to remember the null check. PushFriendNotifications cannot hand back its rare card entries directly.

I want to keep every existing constructor, property and field exactly as it is. So I only add overloads and methods. FriendNotification gets a constructor that takes an accountID. It runs its private InitRefTypes and then sets AccountID. That gives plain notifications a one-step build without changing the parameterless constructor, which the generated list reader probably depends on.

RareCardNotification gets a constructor taking an accountID and an IEnumerable<Int32> of card IDs. It chains to `: this()`, not to the new base overload. That ordering matters. `this()` runs the base default constructor, then the subclass InitRefTypes, then sets UniqueClassID to 37013601. Skipping that chain would leave UniqueClassID at 0, and the type tag would be lost. After the chain, the constructor sets AccountID and AddRanges the IDs into the fresh CardDBIDs list. The IDs are copied rather than aliased. A null sequence leaves the list empty. I take IEnumerable instead of List so that arrays and query results also work.

RequestPushRareCardNotification gets the same kind of overload: a session token, an accountSUID and the card IDs. It chains to the existing session token constructor, so InitRefTypes and PacketType are set as before and RequestID stays at UInt32.MaxValue. It also gets ToRareCardNotification. That method returns a new RareCardNotification(AccountSUID, CardDBIDs), which by construction holds its own copy of the list.

I considered making the mapping a second constructor on RareCardNotification that takes the request. I prefer a method on the request. The request is the thing being converted, and the notification class then does not have to know about a message type. I also thought about sharing the serialization code between the two, since the payloads look alike. But the request body writes AccountSUID and then the list, while the notification writes the list and then the base AccountID. Their byte layouts differ and both are fixed on the wire. So the mapping works on objects only, and the doc comment says so explicitly.

PushFriendNotifications gets four additions:
- A constructor taking a session token and a sequence of FriendNotification. It AddRanges them in the given order, and a null sequence leaves the list empty.
- A static ForRareCardRequest(sessionToken, request). It builds a push for the given session and adds request.ToRareCardNotification() to it. It does not copy the request's own SessionToken, because the caller decides which session receives the push. A null request throws ArgumentNullException. A silently empty push would hide a caller bug. System is already imported, so that exception needs no new using.
- AddRareCardNotification(accountID, cardDBIDs). It appends a new notification and returns it, so the caller can still adjust it.
- GetRareCardNotifications(). It walks FriendNotifications in order, casts each entry with `as`, and collects the non-null results into a new list.

The entries in that new list are the same objects as in FriendNotifications. Because FriendNotifications has a public setter it can be null, so in that case the method returns an empty list instead of throwing. The method only filters, so skipping plain FriendNotification entries and nulls is the intended behaviour.

Here is one example. Take a request with AccountSUID 42 and CardDBIDs [7, 9]. Today the caller needs four statements: create the notification, set AccountID to 42, assign CardDBIDs, and add it to the push. If they assign the list, adding 11 to the request's list afterwards also makes the notification report [7, 9, 11]. With the new lines, ForRareCardRequest(token, request) yields a push with one entry. That entry has AccountID 42, CardDBIDs [7, 9] in a separate list, and UniqueClassID 37013601. Adding 11 to the request afterwards leaves the notification at [7, 9].

A second example covers reading. Take a push whose FriendNotifications holds a plain FriendNotification with AccountID 5 and then a RareCardNotification with AccountID 6. Today a consumer must loop over both entries and cast each one. GetRareCardNotifications returns a one-element list holding the AccountID 6 entry. The original list still holds both.

Serialization does not change at all. SerializeMessage and DeserializeMessage are untouched in all four classes, so byte output for any given object is the same as before. The new constructors only decide the object's starting state, which is then serialized the same way as one built by setting properties. PacketType and UniqueClassID values stay the same. The existing callers keep working: they construct with `new`, deserialize, and cast entries with `as`. The list reader probably creates RareCardNotification instances through the parameterless constructor, which still exists unchanged.

Tests should cover the following:
- The new RareCardNotification constructor sets UniqueClassID to 37013601, copies the card IDs rather than sharing the list, and treats null as empty.
- ToRareCardNotification maps AccountSUID to AccountID.
- ForRareCardRequest ignores the request's SessionToken, uses the supplied one, and throws on a null request.
- AddRareCardNotification returns the same instance it appended.
- GetRareCardNotifications keeps order and skips other types and nulls.
- A round trip: build with ForRareCardRequest, serialize, deserialize into a fresh PushFriendNotifications, and call GetRareCardNotifications. The result should still be one entry with AccountID 42 and [7, 9]. That only holds if the generated list writer keeps the subclass type on the wire, which it probably does through UniqueClassID.
- The serialized bytes of a request built with the new constructor should equal those of one built by setting the properties.

@@ -21,6 +21,16 @@
       InitRefTypes();
     }
 
+    /// <summary>
+    /// Builds a notification for the given account. Subclasses that add fields chain to their own
+    /// default constructor and set AccountID themselves.
+    /// </summary>
+    public FriendNotification(System.UInt64 accountID)
+    {
+      InitRefTypes();
+      AccountID = accountID;
+    }
+
     public System.UInt64 AccountID { get; set; }
 
     /// <summary>
@@ -67,6 +77,21 @@
       // This number tags the subclass. Changing it would stop existing readers from recognizing
       // the type.
       this.UniqueClassID = 37013601;
+    }
+
+    /// <summary>
+    /// Builds a notification for accountID with a copy of cardDBIDs, so later changes to the
+    /// caller's sequence do not leak into this notification. A null sequence leaves CardDBIDs
+    /// empty. Chaining to the default constructor keeps UniqueClassID set.
+    /// </summary>
+    public RareCardNotification(System.UInt64 accountID, System.Collections.Generic.IEnumerable<System.Int32> cardDBIDs)
+      : this()
+    {
+      this.AccountID = accountID;
+      if (cardDBIDs != null)
+      {
+        this.CardDBIDs.AddRange(cardDBIDs);
+      }
     }
 
     public System.Collections.Generic.List<System.Int32> CardDBIDs { get; set; }
@@ -155,6 +180,20 @@
       SessionToken = sessionToken;
       PacketType = cPacketType;
     }
+
+    /// <summary>
+    /// Builds a request that already names the account and the rare cards to push. The card IDs
+    /// are copied; a null sequence leaves CardDBIDs empty.
+    /// </summary>
+    public RequestPushRareCardNotification(System.UInt64 sessionToken, System.UInt64 accountSUID, System.Collections.Generic.IEnumerable<System.Int32> cardDBIDs)
+      : this(sessionToken)
+    {
+      this.AccountSUID = accountSUID;
+      if (cardDBIDs != null)
+      {
+        this.CardDBIDs.AddRange(cardDBIDs);
+      }
+    }
     
     #endregion
     #region Properties
@@ -215,6 +254,16 @@
       // AccountSUID is read before the list, matching the write order in SerializeMessage.
       this.AccountSUID = ArrayManager.ReadUInt64(data, ref lIndex);
       this.CardDBIDs = ArrayManager.ReadListInt32(data, ref lIndex);
+    }
+
+    /// <summary>
+    /// Converts this request into the notification that is pushed to friends. AccountSUID becomes
+    /// AccountID and CardDBIDs is copied into a new list. Only the objects are mapped: on the wire
+    /// the request still writes the account before the list, and the notification the list first.
+    /// </summary>
+    public RareCardNotification ToRareCardNotification()
+    {
+      return (new RareCardNotification(this.AccountSUID, this.CardDBIDs));
     }
 
     private void InitRefTypes()
@@ -263,6 +312,36 @@
       PacketType = cPacketType;
     }
 
+    /// <summary>
+    /// Builds a push for sessionToken that already holds the given notifications, in the order
+    /// given. A null sequence leaves FriendNotifications empty.
+    /// </summary>
+    public PushFriendNotifications(System.UInt64 sessionToken, System.Collections.Generic.IEnumerable<FriendNotification> friendNotifications)
+      : this(sessionToken)
+    {
+      if (friendNotifications != null)
+      {
+        this.FriendNotifications.AddRange(friendNotifications);
+      }
+    }
+
+    /// <summary>
+    /// Builds a push for sessionToken that carries the rare card notification described by
+    /// request. The request's own SessionToken is not copied; the caller picks the session that
+    /// receives the push.
+    /// </summary>
+    public static PushFriendNotifications ForRareCardRequest(System.UInt64 sessionToken, RequestPushRareCardNotification request)
+    {
+      if (request == null)
+      {
+        throw new ArgumentNullException("request");
+      }
+
+      PushFriendNotifications lPush = new PushFriendNotifications(sessionToken);
+      lPush.FriendNotifications.Add(request.ToRareCardNotification());
+      return (lPush);
+    }
+
     #endregion
 
     #region Properties
@@ -321,6 +400,41 @@
       this.FriendNotifications = ArrayManager.ReadListFriendNotification(data, ref lIndex);
     }
 
+    /// <summary>
+    /// Appends a RareCardNotification for accountID with a copy of cardDBIDs and returns it, so the
+    /// caller can still adjust it before the message is serialized.
+    /// </summary>
+    public RareCardNotification AddRareCardNotification(System.UInt64 accountID, System.Collections.Generic.IEnumerable<System.Int32> cardDBIDs)
+    {
+      RareCardNotification lNotification = new RareCardNotification(accountID, cardDBIDs);
+      this.FriendNotifications.Add(lNotification);
+      return (lNotification);
+    }
+
+    /// <summary>
+    /// Returns the entries of FriendNotifications that are RareCardNotification, in list order.
+    /// Other notification types and null entries are skipped. The returned list is new, but the
+    /// notifications in it are the same objects as in FriendNotifications.
+    /// </summary>
+    public System.Collections.Generic.List<RareCardNotification> GetRareCardNotifications()
+    {
+      System.Collections.Generic.List<RareCardNotification> lResult = new System.Collections.Generic.List<RareCardNotification>();
+      if (this.FriendNotifications == null)
+      {
+        return (lResult);
+      }
+
+      foreach (FriendNotification lNotification in this.FriendNotifications)
+      {
+        RareCardNotification lRareCard = lNotification as RareCardNotification;
+        if (lRareCard != null)
+        {
+          lResult.Add(lRareCard);
+        }
+      }
+      return (lResult);
+    }
+
     private void InitRefTypes()
     {
       this.FriendNotifications = new System.Collections.Generic.List<FriendNotification>();
